The collect button's scale and the angle limit that decides when its region counts as out of view both depend on camera zoom, but each repeats the same field-of-view arithmetic with different numbers mixed in. The scale formula does not even show its value at maximum zoom size. State the zoom rule once, with both end values readable at each use, and leave the button's on-screen behaviour exactly as it is.

Two quantities here follow the camera zoom. The scale in _RealizeIconSize and _maxCameraAngle in _RealizeIconPosition each take the field of view, subtract MinSize, divide by the span from MinSize to MaxSize, and then apply their own slope and offset. The fraction is the same in both, yet it is written out twice. The scale version also hides its intent: it negates the fraction, halves it and adds 1.6, so the 1.1 reached at MaxSize appears only in the comment. Likewise the 67 degree end of the angle limit has to be worked out as 82 minus 15. Anyone tuning either value has to redo that algebra and keep the comment in step with it.

Both formulas are really a straight line between a value at MinSize and a value at MaxSize, so I want one private helper, _ValueForZoom, that takes those two values and does the interpolation. The calls then read as 1.6 to 1.1 and 82 to 67, which is what the comments were explaining. Sharing only the fraction would remove the repeated text but leave the negated, halved form of the scale in place, so I prefer passing the end points.

The interpolation must not clamp. Neither present formula limits the fraction, so a field of view outside the MinSize to MaxSize range keeps extrapolating. Whether the camera can actually leave that range, for example during a zoom animation, is something I would have to check in the camera code, but a refactor should not depend on the answer. For that reason I write the arithmetic out and say in the helper's summary that it is unclamped, since a later reader might otherwise swap in Mathf.Lerp, which clamps. If MinSize and MaxSize were ever equal, the division would be by zero, just as it is now; I leave that alone.

Take MinSize 20 and MaxSize 60 as an example. At a field of view of 30 the fraction is 0.25. The present scale is -0.25 / 2 + 1.6, or 1.475, and the present limit is 82 - 0.25 * 15, or 78.25. The new form gives 1.6 + (1.1 - 1.6) * 0.25 and 82 + (67 - 82) * 0.25, which are the same two numbers. At a field of view of 70 the fraction is 1.25, and both forms give 0.975 and 63.25, where a clamped version would stop at 1.1 and 67.

The comments beside the two formulas need trimming, because the end values now stand in the calls themselves; I keep the 1.35 midpoint as a quick check. A test should pin the scale and the limit at MinSize, at MaxSize, halfway between, and at one field of view beyond MaxSize. That last case is the one that would expose accidental clamping.

@@ -159,12 +159,24 @@
             // nothing
         }
 
+        /// <summary>
+        /// Value that changes linearly with camera zoom: atMinSize when fieldOfView equals MinSize
+        /// and atMaxSize when it equals MaxSize. It is not clamped, so a field of view outside
+        /// that range continues along the same line.
+        /// </summary>
+        float _ValueForZoom(float atMinSize, float atMaxSize)
+        {
+            float minSize = CameraControl.Instance.MinSize;
+            float maxSize = CameraControl.Instance.MaxSize;
+            float zoom = (CameraControl.Instance.targetCamera.fieldOfView - minSize) / (maxSize - minSize);
+
+            return atMinSize + (atMaxSize - atMinSize) * zoom;
+        }
+
         void _RealizeIconSize()
         {
-            // Scale falls linearly from 1.6 when fieldOfView equals MinSize to 1.1 at MaxSize; a
-            // field of view halfway between gives 1.35.
-            float value = -(CameraControl.Instance.targetCamera.fieldOfView - CameraControl.Instance.MinSize)
-                / (CameraControl.Instance.MaxSize - CameraControl.Instance.MinSize) / 2f + 1.6f;
+            // The button shrinks as the view widens; a field of view halfway between gives 1.35.
+            float value = _ValueForZoom(1.6f, 1.1f);
 
         
             this.transform.localScale = new Vector3(value, value, 1f);
@@ -187,10 +199,8 @@
             Vector3 earthToCamera = CameraControl.Instance.cameraContainer.transform.position - CameraControl.Instance.EarthCenterPosition;
             float angle = Vector3.Angle(earthToCamera, earthTodisaster);
 
-            // The visibility limit shrinks as the view widens: 82 degrees at MinSize and 67 at
-            // MaxSize.
-            float _maxCameraAngle = 82f - (CameraControl.Instance.targetCamera.fieldOfView - CameraControl.Instance.MinSize)
-                                          / (CameraControl.Instance.MaxSize - CameraControl.Instance.MinSize) * 15f;
+            // The visibility limit, in degrees, shrinks as the view widens.
+            float _maxCameraAngle = _ValueForZoom(82f, 67f);
             float _buff = 10f;
 
 
